The patcher always reads its action map from a fixed relative path, so it only works when started from its own folder, and a different map cannot be tried without replacing the bundled file. Users should be able to give an action map location on the command line.

Right now `Main` ignores `args` entirely. Inside the loop, every install gets `updateProcessor.ActionCsvFilePath = "Resources\\ActionMap.csv"`, and the comment there says this path is relative to the working directory. That causes two problems. Launching the tool from another directory, such as a script or shortcut with a different start-in folder, makes every install read a file that is not there. Testing a revised action map also means overwriting the shipped one.

I want an optional first argument to set the action map path, with the current relative path kept as the default. I resolve it once, before the loop, into a local `actionCsvFilePath`, and the loop assigns that local. Resolving it inside the loop would repeat the same work for every install. A named switch or an environment variable would be more machinery than one positional argument needs, because the program takes no other arguments. Resolving the default against the executable's directory would change behaviour for everyone who runs the tool today, so I leave the default alone.

Edge cases. If `args` is empty, the default stands. An empty or whitespace-only first argument also falls back to the default, using `String.IsNullOrWhiteSpace`, so a blank quoted argument from a script does not become the path. Extra arguments are ignored. When the override is used, I print "Using action map {0}" so the console output shows which file drove the patches. Without an override the output stays exactly as it is. The comment above the assignment in the loop has to change, because the path may no longer be the relative default. A test should check that no arguments gives "Resources\\ActionMap.csv", that a given path is passed through unchanged, and that "   " falls back to the default.

Two examples. With no arguments, both the current and the new code set `ActionCsvFilePath` to "Resources\\ActionMap.csv". With `args = { "D:\\maps\\test.csv" }`, the current code still uses "Resources\\ActionMap.csv". The new code uses "D:\\maps\\test.csv" for every install and prints "Using action map D:\\maps\\test.csv" once before the first install.

@@ -15,6 +15,15 @@
         {
             try
             {
+                // An optional first argument overrides the action map location; without it the
+                // default path, relative to the working directory, is used for every install.
+                string actionCsvFilePath = "Resources\\ActionMap.csv";
+                if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+                {
+                    actionCsvFilePath = args[0];
+                    Console.WriteLine("Using action map {0}", actionCsvFilePath);
+                }
+
                 MinerexRegistry minerexRegistry = new MinerexRegistry();
                 List<AppInstallData> appInstallDataList = minerexRegistry.GetMinerexInstallPaths();
 
@@ -33,9 +42,9 @@
                     updateProcessor.AppInstallMajorVersion = appInstallData.MajorVersion;
                     updateProcessor.AppInstallMinorVersion = appInstallData.MinorVersion;
                     updateProcessor.AppInstallBuildVersion = appInstallData.BuildVersion;
-                    // This path is relative to the working directory, and ExecuteActions reads the
-                    // file again for each install.
-                    updateProcessor.ActionCsvFilePath = "Resources\\ActionMap.csv";
+                    // The path comes from the command line or defaults to one relative to the
+                    // working directory, and ExecuteActions reads the file again for each install.
+                    updateProcessor.ActionCsvFilePath = actionCsvFilePath;
 
                     // False means either that an action failed or that no row matched this
                     // install's version.
